When line 3195 sits next to a line it cannot follow or precede, the error only lists the codes allowed on that side. If the neighbour is a valid line that is merely on the wrong side of 3195, whoever fixes the TXT has to work that out alone. In those cases the message should also say which of the two lines must come first. What is accepted or rejected, and the existing text, must stay the same.

The check for 3195 has two position tests. One looks for ctx.Previous in previousLine, the other looks for ctx.Next in nextLine, and each failure returns a TransformError whose text is a fixed message followed by GetFirstFourFields of the list that was searched. Neither message mentions the line that was actually found. The information needed to be more helpful is already there: a neighbour missing from one list is often present in the other, and that means the two lines are simply swapped.

Take 3195 followed by 3160. Today 3160 is absent from nextLine, so the reader gets msgFailedLineNext and the leading allowed codes, and nothing says that 3160 is fine as long as it comes earlier. With the new behaviour the same error ends with " (a linha 3160 deve vir antes da linha 3195)". In the other direction, a 3195 that comes right after 3200 fails the previous test as it does now, and its text gains " (a linha 3195 deve vir antes da linha 3200)".

Each test needs the other side's list. previousLine is already in scope when the next-line test runs, but nextLine is declared too late for the previous-line test, so I move its declaration to the top of Check, together with the comment on what it leaves out. Repeating the codes in a second literal would be worse, because the two copies could drift apart. The wording lives in a private constant in this class, since it serves only these two messages.

The existing conditions use IndexOf on the joined text, and I leave them exactly as they are so that no file changes from accepted to rejected or back. For the hint I compare whole codes after splitting on the semicolon. A substring search would find an empty ctx.Next at index 0 of previousLine and produce a sentence with no line number other than 3195 in it. With the split, an empty Next still fails as today and gets no extra text.

One code needs care. 3000 is in nextLine, most likely because it opens the following item, so a 3195 right after 3000 is probably missing the lines that belong in between. Telling the user to put 3195 before 3000 would send them the wrong way, so that case keeps the plain message. The mirror case, 3090 right after 3195, does get the hint: 3090 is only allowed before 3195, so the statement about order holds. A neighbour in neither list, such as 5000, also keeps today's text.

The factory creates this interpreter with no arguments and registers it under "3195", and that keeps working. The visible difference is the longer message, so anything that compares the full text, rather than its beginning, still has to be checked. Tests should pin down 3160 as next and 3200 as previous with their hints, and 3000 as previous, 5000 on either side and an empty next without one. A valid pair, 3190 before and 3200 after, should still return null.

@@ -14,6 +14,9 @@
         {
             string codigoDaLinha = "3195";
             string nomeTag = "<II>";
+            // Declared here because both position tests read it. Unlike the ICMS lines' lists, this
+            // one leaves out the IPI codes and 3195 itself, so neither can follow 3195.
+            string nextLine = "3000;3200;3210;3220;3230;3231;3240;3250;3300;3310;3320;3330;3331;3400;3401;3450;3460;3466;3500;3600;3700;3710;3750;3800;3990;4000";
 
             #region Validação Múltiplas
             // A second 3195 fails here with the repeat message before either position test runs.
@@ -30,21 +33,28 @@
             string previousLine = "3190;3182;3181;3160;3156;3155;3154;3153;3150;3146;3143;3140;3136;3133;3130;3128;3127;3126;3123;3121;3120;3118;3116;3113;3110;3106;3105;3103;3101;3100;3090";
             if (previousLine.IndexOf(ctx.Previous) < 0)
             {
+                // 3000 gets no hint: it may follow 3195 only as the start of another item, so
+                // finding it just before 3195 points to missing lines, not to swapped ones.
+                string orderHint = "";
+                if (ctx.Previous != "3000" && IsListed(ctx.Previous, nextLine))
+                    orderHint = String.Format(msgLineOrder, codigoDaLinha, ctx.Previous);
+
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine));
+                    InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine) + orderHint);
                 return error;
             }
             #endregion
             #region Validação Próxima Linha
-            // Unlike the ICMS lines' lists, this one leaves out the IPI codes and 3195 itself, so
-            // neither can follow 3195.
-            string nextLine = "3000;3200;3210;3220;3230;3231;3240;3250;3300;3310;3320;3330;3331;3400;3401;3450;3460;3466;3500;3600;3700;3710;3750;3800;3990;4000";
             // IndexOf alone would find an empty Next at index 0, so the IsNullOrEmpty clause is
             // what rejects it.
             if (nextLine.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
+                string orderHint = "";
+                if (IsListed(ctx.Next, previousLine))
+                    orderHint = String.Format(msgLineOrder, ctx.Next, codigoDaLinha);
+
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine));
+                    InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine) + orderHint);
                 return error;
             }
             #endregion
@@ -52,5 +62,16 @@
             return null;
         }
         #endregion
+
+        #region Ordem das Linhas
+        // Appended to a position error when the neighbour is valid on the other side of 3195.
+        private const string msgLineOrder = " (a linha {0} deve vir antes da linha {1})";
+
+        // Compares whole codes, so an empty code is never listed.
+        private static bool IsListed(string code, string lineList)
+        {
+            return Array.IndexOf(lineList.Split(';'), code) >= 0;
+        }
+        #endregion
     }
 }
